Pressing the merge button on the patient transfer form starts the merge at once and ends with the target patient deleted. Nothing asks the user first, and "target" is easy to read as the patient that survives. Before any merge runs, the user should see which patient is kept, which is deleted and what records the deleted one has. They should be warned when name, birth date or client differ, and a patient whose details were not found should be identified by id. Declining must be the default answer and must leave everything as it was.

The merge handler goes straight from the click to the splash screen and then opens its transfer service. Its own summary gives the order: audit entry, transfer through both services, deletion of the target patient. There is no point between the click and that sequence where the user can change their mind, so a single misplaced click is enough to remove a patient.

The vocabulary makes this worse. The sides are called source and target, and in most transfer screens the target is the thing that receives data and stays. Here the target is the one that goes. The exchange button adds to the risk, because one press reverses which patient will be deleted while the form keeps the same shape. A user who swaps once too often gets the opposite of what they wanted.

So I want a question in front of the merge that speaks in outcomes: patient to keep, patient to delete. It has to come before the splash screen, because the splash locks the parent form and a modal question underneath or behind it would be awkward. Placing it as the first statement of the handler also means that a refusal returns before any service is created, any audit entry is written or any id is recorded.

The question needs the details of both patients. The cheapest source would be the name, birth date and client labels, which the exchange handler already treats as movable state. I prefer not to depend on them for identity. When a lookup finds nothing, both load methods return before filling the labels, so whatever text was there stays next to an id that has already changed. A confirmation built from those labels could name the wrong person, which is worse than not asking.

Instead I keep the PatientDTO for each side in a field, assigned directly after GetById and before the null check. A failed lookup therefore stores null rather than leaving the previous patient behind. The description then falls back to the id and says that the details were not found. I do not refuse the merge in that case, since nothing forbids it today and the user now has what they need to decide.

These fields have to follow the ids everywhere the ids change. Clearing the form sets both to null. Exchange swaps them along with the ids and the three detail labels; forgetting that would make the question name the wrong side as the deleted one, precisely the mistake it exists to prevent. After a merge the target details are dropped together with the target id. The source details stay, because that patient is still the one chosen on the left.

The DTO is now read after the service that produced it has been disposed. It is probably a plain carrier of values, and the form only needs FullName, BirthDate and ClientName from it. That is worth checking once, because a property that loaded its value lazily would fail at confirmation time rather than at load time.

For the linked records I do reuse the count labels of the right panel. They probably already hold finished phrases such as an orders count, refreshed whenever a target is loaded, and the exchange summary says they are queried again after a swap. Running the count queries a second time would only produce the same wording at the cost of more round trips. The one case where they can be stale is a target that was not found, so the list is left out when the target details are null.

A plain yes or no question tends to be answered without reading, so the message should also point out what looks wrong. Name, birth date and client are what the form shows about a patient, and I compare those three. Names and clients are compared after trimming and without regard to case, so that an entry typed in capitals does not raise a warning. An empty client and a missing one count as equal for the same reason.

Birth dates need a softer rule. If one side has no date, that is a gap and not a contradiction, and filling such gaps is a common reason to have duplicates in the first place. I warn only when both dates exist and fall on different days, comparing the date part alone. The differences never block the merge: two records of one person under different clients may be a perfectly legitimate pair, and only the user can tell.

Take source 7 and target 9 with the same name and client, born on 3 May 1980 and 5 March 1980. Under the present lines a click shows the splash and the merge proceeds, with patient 9 deleted at the end. Under the new lines the user first reads that 7's details are kept and 9's are deleted, sees the record counts, and finds Birth Date listed as differing. Answering No returns from the handler with both ids still 7 and 9.

Now let target 12 be an id that the service does not find. At present the right panel keeps its earlier text, and the merge would run against 12 while the screen describes someone else. With the new lines the question reads "Patient 12 (details not found)" for the patient to delete, shows no record list and makes no comparison, since there is nothing to compare with.

The callers keep working as they do. The form is constructed with a patient id and null, or with no arguments, and neither constructor changes. One caller removes rows according to MergedPatientIds after checking whether there are any; a declined merge adds no id, so that check sees nothing from it. DialogResult is likewise set only after an accepted merge. I use XtraMessageBox because the DevExpress editors are already in use here, with the second button as default so that pressing Enter by reflex declines.

Tests should pin the wording logic more than the dialog. The useful cases are an exchange followed by the question, which must reverse the kept and deleted patients; a lookup that finds nothing after a successful one, which must not repeat the earlier details; and the birth date rule with both dates equal, different, and one missing. A manual check should confirm that No leaves the ids, the audit and the data untouched, and that Yes behaves as merging does now.

@@ -44,6 +44,15 @@
         /// each merge.
         /// </summary>
         int patientTarget;
+        /// <summary>
+        /// Details of the patient in _patinetSource; null when none is chosen or the id was not
+        /// found. The merge question is built from them.
+        /// </summary>
+        PatientDTO sourceDetails;
+        /// <summary>
+        /// Same as sourceDetails for the patient in patientTarget.
+        /// </summary>
+        PatientDTO targetDetails;
 
         #endregion
 
@@ -133,6 +142,7 @@
             using (var patientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PatientService>())
             {
                 PatientDTO patient = patientService.GetById(patientSrcId);
+                sourceDetails = patient;
                 if (patient == null)
                     return;
                 LoadPatientSrc(patient);
@@ -150,6 +160,7 @@
             try
             {
                 PatientDTO patientSrc = patientService.GetById(patientSrcId);
+                targetDetails = patientSrc;
                 if (patientSrc == null)
                     return;
                 LoadPatientTarget(patientSrc);
@@ -206,6 +217,8 @@
         {
             patientTarget = 0;
             _patinetSource = 0;
+            targetDetails = null;
+            sourceDetails = null;
             ClearLabels(patientDestinationPanel);
             ClearLabels(patientSourcePanel);
             buttonMerge.Enabled = false;
@@ -227,11 +240,15 @@
         }
 
         /// <summary>
-        /// Swaps the ids and the three detail labels of both sides. The count labels are not
-        /// swapped but queried again for the new sides.
+        /// Swaps the ids, the kept details and the three detail labels of both sides. The count
+        /// labels are not swapped but queried again for the new sides.
         /// </summary>
         private void buttonExchange_Click(object sender, EventArgs e)
         {
+            PatientDTO detailsSrc = sourceDetails;
+            sourceDetails = targetDetails;
+            targetDetails = detailsSrc;
+
             int patientSrc = _patinetSource;
             string txtSrcName = labelPatientSrcName.Text;
             string txtSrcBirth = labelPatientSrcBirthDate.Text;
@@ -330,11 +347,15 @@
         }
 
         /// <summary>
-        /// Merges the chosen pair in a fixed order: audit entry, transfer through both services,
-        /// then deletion of the target patient. Counts are refreshed afterwards to show the result.
+        /// Once the user has confirmed, merges the chosen pair in a fixed order: audit entry,
+        /// transfer through both services, then deletion of the target patient. Counts are
+        /// refreshed afterwards to show the result.
         /// </summary>
         private void buttonMerge_Click(object sender, EventArgs e)
         {
+            // Asked before the splash locks the form; declining leaves everything unchanged.
+            if (!ConfirmMerge())
+                return;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(164900), false, true, ParentFormState.Locked);
             using (PatientTransferBillingService patientTransferBillingService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PatientTransferBillingService>())
             {
@@ -367,11 +388,94 @@
             // Clearing the target makes SetPatinetButton disable merge and exchange, so the same
             // pair cannot be merged twice.
             patientTarget = 0;
+            targetDetails = null;
             SetPatinetButton();
             // If the form was shown modally, setting DialogResult closes it once this handler
             // returns.
             this.DialogResult = DialogResult.OK;
             SplashHelper.CloseSplash(true);
+        }
+
+        /// <summary>
+        /// Asks whether the chosen pair should really be merged. No is the default button, so
+        /// pressing Enter alone never deletes a patient.
+        /// </summary>
+        private bool ConfirmMerge()
+        {
+            DialogResult answer = XtraMessageBox.Show(this, BuildMergeQuestion(), "Merge Patients", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Says which patient is kept and which is deleted, then lists the record counts of the
+        /// deleted one and the details in which the two differ.
+        /// </summary>
+        private string BuildMergeQuestion()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Patient to keep:");
+            lines.Add(DescribePatient(sourceDetails, _patinetSource));
+            lines.Add("");
+            lines.Add("Patient to delete:");
+            lines.Add(DescribePatient(targetDetails, patientTarget));
+            // The count labels are not refreshed for a patient that was not found.
+            if (targetDetails != null)
+            {
+                lines.Add("");
+                lines.Add("Records linked to the patient to delete:");
+                lines.Add(labelPatientTargetCountOrders.Text);
+                lines.Add(labelPatientTargetcountStandingOrders.Text);
+                lines.Add(labelPatientTargetcountRequsitions.Text);
+                lines.Add(labelPatientTargetcountCallRule.Text);
+                lines.Add(labelPatientTargetcountPriceRule.Text);
+                lines.Add(labelPatientTargetcountTransactions.Text);
+                lines.Add(labelPatientTargetcountInvoices.Text);
+                lines.Add(labelPatientTargetcountInvoicePerDiems.Text);
+            }
+            List<string> differences = FindDifferences();
+            if (differences.Count > 0)
+            {
+                lines.Add("");
+                lines.Add(string.Format("Warning, these details differ: {0}", string.Join(", ", differences)));
+            }
+            lines.Add("");
+            lines.Add("Merge these patients?");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One line about a patient; falls back to the id when the details were not found.
+        /// </summary>
+        private static string DescribePatient(PatientDTO details, int id)
+        {
+            if (details == null)
+                return string.Format("Patient {0} (details not found)", id);
+            string birthDate = details.BirthDate.HasValue ? details.BirthDate.Value.ToShortDateString() : "";
+            return string.Format("{0}, Birth Date: {1}, Client: {2}", details.FullName, birthDate, details.ClientName);
+        }
+
+        /// <summary>
+        /// Names the details that contradict each other. Empty when either side was not found.
+        /// </summary>
+        private List<string> FindDifferences()
+        {
+            List<string> differences = new List<string>();
+            if (sourceDetails == null || targetDetails == null)
+                return differences;
+            if (!IsSameText(sourceDetails.FullName, targetDetails.FullName))
+                differences.Add("Name");
+            // A birth date missing on one side is a gap, not a contradiction.
+            if (sourceDetails.BirthDate.HasValue && targetDetails.BirthDate.HasValue
+                && sourceDetails.BirthDate.Value.Date != targetDetails.BirthDate.Value.Date)
+                differences.Add("Birth Date");
+            if (!IsSameText(sourceDetails.ClientName, targetDetails.ClientName))
+                differences.Add("Client");
+            return differences;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
